When several buildings are placed in one go, the only thing the cost helpers can report is one summed figure. A screen cannot say which kinds of building make up that sum, how many of each there are, or how many houju the whole placement needs. Adding up the houju count of each building overstates the price, because every building is rounded up separately. Screens should be able to get an itemised estimate for a placement, with its total, building count and a houju count rounded once. Existing totals and single-building counts must stay as they are.

GetBuildingCost takes one building object and a list of registered ones, looks up the catalogue entry for each and adds the m_Cost values together. The only thing that comes out is an int. While it walks the list it knows the ID and the price of every building, and it throws both away. A screen that wants to explain the sum has to walk the same list again and repeat the rule that obj is counted in addition to the list.

The houju side has a related gap. The overload that starts from an ID looks up one catalogue entry and passes its cost on to the int overload, which divides by exchangeRate[1] and rounds up with CeilToInt. That is right for one building. For a placement of several, a caller has to know that it must sum first and convert afterwards, and nothing near these methods says so.

The difference is easy to show. Take three buildings that cost 150 each, at a rate of 100. Converting each by ID gives 2, and three of those make 6. Converting the sum gives 450 / 100 = 4.5, which rounds up to 5. The extra houju comes purely from rounding three times. So the batch needs its own entry point that rounds once, and the ID version needs a remark that its results should not be added together.

I want one object that describes a placement. CostEstimate holds a list of CostLine entries, one per kind of building, each with the ID, the unit cost and the number of buildings. The estimate also keeps the running total and the building count as buildings go in, and it offers the houju count for the total. EstimateBuildingCost fills it from the same two arguments that GetBuildingCost already takes, so any code that can ask for the sum can ask for the breakdown.

The alternative is to leave GetBuildingCost alone and write a second loop that builds the breakdown. That leaves two places deciding what belongs to a placement, and a later change to one of them could make the itemised figures disagree with the sum next to them. I prefer GetBuildingCost to return the total of the estimate, so that both numbers come from the same walk. The price is a few small allocations per call. The castle's build-and-drag code also calls GetBuildingCost, so how often that happens during a drag still has to be checked, but the number of kinds in one placement is probably small.

Mixed input shows both the grouping and the unchanged total. Suppose obj costs 150, and the list holds another building of the same kind and one of a different kind that costs 80. Today the method returns 150 + 150 + 80 = 380 and nothing more. With the estimate there are two entries, one with a count of 2 and a subtotal of 300, the other with a count of 1 and a subtotal of 80. The total is still 380 and the building count is 3. At a rate of 100 the placement needs 4 houju, while converting the buildings one by one would give 2 + 2 + 1 = 5.

An empty list stays a normal case. The estimate then has a single entry for obj with a count of 1, and GetBuildingCost returns just obj's own cost, as it does now. Entries appear in the order in which each kind is first met, so obj's kind always comes first. That gives a screen a stable order without any sorting, and I would rather promise that than leave the order to chance.

I match entries by building ID and not by price, since two different buildings may well cost the same and should still be listed apart. A linear search through the entries is enough here. A dictionary keyed by ID would need a separate record of the order and would gain little for so few kinds. The catalogue is now consulted once per kind instead of once per building, which gives the same sum as long as the lookup returns the same cost for the same ID; that is probably so for a catalogue.

The houju count is a property that is worked out when it is read, not a field filled while the estimate is built. GetBuildingCost reads no exchange rate today, and it should not start to depend on the logged-in player's data only because it now goes through the estimate. Reading the rate on demand keeps the plain cost path free of it. It also means that an estimate kept for a while uses the rate in force at the moment of the question.

The conversion itself stays in the int overload of CalcHoujuNumForBuilding, and the estimate calls it. I do not want a second copy of the division and the rounding, nor do I want to alter them here, because existing prices depend on them. The new two-argument overload differs in its number of parameters, so calls with a single ID or a single cost still resolve exactly as before.

The comment at the top of the class also needs attention. It speaks of two CalcHoujuNum methods and describes GetBuildingCost as the only thing that deals with a group of buildings. It should say that the conversion for a group rounds once, and that the estimate is the source of both the breakdown and the sum.

Tests should pin down the 150, 150 and 80 case: two entries in first-met order, a total of 380, a count of 3 and 4 houju at a rate of 100. They should also cover three equal buildings at 150 needing 5 houju and not 6, an empty list that yields obj alone, and two kinds with equal prices staying in separate entries. Finally, GetBuildingCost should be checked against a plain sum of the catalogue costs for the same placement, since its callers rely on that figure. The screens themselves can take up the breakdown afterwards, each at its own pace.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for building screens: label tables, sprite placement, item counts and
  * cost sums. CalcClippedGeometry turns an atlas sprite's padding into an offset and a scale
- * measured in grid cells. The two CalcHoujuNum methods divide a cost or a number of seconds by one
- * of the player's exchange rates and round up. GetBuildingCost adds the catalogue cost of one
- * building to the costs of a list of others.
+ * measured in grid cells. The CalcHoujuNum methods divide a cost or a number of seconds by one
+ * of the player's exchange rates and round up; a group of buildings is rounded once, on its total.
+ * EstimateBuildingCost itemises the catalogue costs of one building and a list of others by kind,
+ * and GetBuildingCost returns the total of that estimate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,53 @@
 
 public class BuildingUtil
 {
+	/// <summary>
+	/// 建物1種類分の費用明細.
+	/// </summary>
+	public class CostLine
+	{
+		public BuildingParam.eID m_ID;
+		public int m_UnitCost;
+		public int m_Num;
+
+		public int Subtotal
+		{
+			get { return m_UnitCost * m_Num; }
+		}
+	}
+
+	/// <summary>
+	/// まとめて建てる建物の費用見積もり.
+	/// </summary>
+	public class CostEstimate
+	{
+		// One entry per kind of building, in the order in which the kinds were first added.
+		public readonly List<CostLine> m_Lines = new List<CostLine>();
+		public int m_TotalCost;
+		public int m_BuildingNum;
+
+		// Worked out on reading, so that an estimate of the cost alone needs no exchange rate.
+		public int HoujuNum
+		{
+			get { return CalcHoujuNumForBuilding(m_TotalCost); }
+		}
+
+		public void Add(BuildingParam.eID id)
+		{
+			CostLine line = m_Lines.Find(x => x.m_ID == id);
+			if (line == null)
+			{
+				line = new CostLine();
+				line.m_ID = id;
+				line.m_UnitCost = BuildingParam.Get(id).m_Cost;
+				m_Lines.Add(line);
+			}
+			line.m_Num++;
+			m_TotalCost += line.m_UnitCost;
+			m_BuildingNum++;
+		}
+	}
+
 	public static readonly string[] BUILDING_ITEM_TEXT_ARRAY = {
 		"城",
 		"蔵",
@@ -78,6 +126,8 @@
 	{
 		BuildingParam.Element param = BuildingParam.Get(id);
 
+		// Rounded up for this one building. Do not add these counts up for a group of buildings;
+		// use the overload that takes the list.
 		return CalcHoujuNumForBuilding(param.m_Cost);
 	}
 
@@ -88,10 +138,31 @@
 		return Mathf.CeilToInt((float)cost / GlobalData.GetInstance().playerLogin.exchangeRate[1]);
 	}
 
+	public static int CalcHoujuNumForBuilding(BuildingObject obj,
+		List<BuildingObjectList.RegistBuilding> buildingList)
+	{
+		// Rounds once, so three buildings of 150 at a rate of 100 need 5, not 6.
+		return EstimateBuildingCost(obj, buildingList).HoujuNum;
+	}
+
 	public static int CalcHoujuNumForReduceTime(int restSec)
 	{
 		// Index 2 of exchangeRate is used for time, so 61 seconds at a rate of 60 needs 2.
 		return Mathf.CeilToInt((float)restSec / GlobalData.GetInstance().playerLogin.exchangeRate[2]);
+	}
+
+	// 建物にかかる作成費用を種類ごとに見積もる
+	public static CostEstimate EstimateBuildingCost(BuildingObject obj,
+		List<BuildingObjectList.RegistBuilding> buildingList)
+	{
+		CostEstimate estimate = new CostEstimate();
+		// obj is counted in addition to buildingList, and its kind is always the first entry.
+		estimate.Add(obj.GetID());
+		foreach (var building in buildingList)
+		{
+			estimate.Add(building.m_BuildingObject.GetID());
+		}
+		return estimate;
 	}
 
 	public static bool IsProductableState(BuildingData data)
@@ -104,16 +175,8 @@
 	public static int GetBuildingCost(BuildingObject obj, 
 		List<BuildingObjectList.RegistBuilding> buildingList)
 	{
-		int totalCost = 0;
-		BuildingParam.Element param = BuildingParam.Get(obj.GetID());
 		// An empty buildingList returns only obj's own cost.
-		totalCost = param.m_Cost;
-		foreach (var building in buildingList)
-		{
-			BuildingParam.Element param2 = BuildingParam.Get(building.m_BuildingObject.GetID());
-			totalCost += param2.m_Cost;
-		}
-		return totalCost;
+		return EstimateBuildingCost(obj, buildingList).m_TotalCost;
 	}
 
 }
